Effects made from a clip with zero length, such as a single pose keyed at time zero, are never seen. Their object is scheduled for removal with no delay, so it is gone before the frame is drawn. A still clip is a reasonable thing to ask for, for example a one-frame flash, and it should be shown for about one frame of the clip, at the clip's own frame rate. The object's lifetime should follow the same rule whether the effect is attached to a transform or placed at a point. Clips with a positive length must keep their present timing.

Both overloads that build the effect object end by calling Destroy with clip.length as the delay. For an ordinary clip that is a sensible clean-up: the object lives as long as the animation and then goes. The length is used exactly as it comes, though, and nothing considers a clip whose keys all sit at time zero. Such a clip has a length of 0, and Unity treats a delay of 0 as a plain Destroy: the object is removed after the current Update loop, before rendering. The effect is created and discarded without ever being drawn.

Two inputs show the difference. Take a clip with length 0 and frame rate 12. Today the call amounts to Destroy(go, 0), and the object is gone in the same frame. With a lifetime derived from the frame rate it becomes Destroy(go, 1/12), roughly 0.083 seconds, which is how long one frame of that clip is meant to last. Take another clip with length 0.5. It gets a delay of 0.5 today and must still get 0.5 afterwards, because the positive length is returned untouched.

I considered simply clamping the delay to some fixed minimum. That would be shorter, but it would also stretch very short clips that have a real length, and those work as their author timed them. It would also invent a duration unrelated to the asset. The clip already carries a frame rate, so one frame at that rate is the most natural reading of how long a single pose lasts. I therefore treat only a length of zero or below as still, and leave every positive length alone.

Dividing by the frame rate brings its own edge: a rate of 0 would give an infinite delay and leave the object in the scene. I fall back to 60 frames per second when the reported rate is not positive, so the result is always finite and above zero. A high frame rate gives a very short delay, for instance about 0.017 seconds at 60, which may be less than one rendered frame of a slow game. That is still fine, since any positive delay pushes the removal past the current frame, and that is enough for the object to be drawn at least once.

Keeping the object alive is only half of the matter for the overload that plays through the Animation component. Playback of a zero-length clip is probably over as soon as the component updates, and I would rather not depend on whether the pose gets applied before that happens. Play has already enabled the clip's state, so calling Sample for a still clip writes its pose onto the object immediately. I place this after the existing log line, so what that line reports is read at the same moment as now, and clips with a length never reach the extra call.

The overload that parents the object to a transform adds an Animator and returns null, and I leave both of those facts alone. It only takes the same lifetime rule, so that the two ways of placing an effect do not disagree about how long its object exists. The comment there saying the object is removed after the clip's length would no longer hold for a still clip, so it has to be reworded, and the summary of the point overload should mention the still case too. What a caller can notice is limited to zero-length clips: the object, and the Animation returned from the point overload, survive a little longer than before.

A play mode test should pin down three things. A zero-length clip played at a point should leave its object alive on the following frame, with the keyed pose applied, and the object should be gone once one clip frame has passed. The transform overload should keep its child for the same span. A clip with a positive length should still be removed after exactly that length, which guards the behaviour existing effects probably rely on.

@@ -4,6 +4,32 @@
 {
     public static class EffectManager
     {
+        // Frame rate assumed for a still clip that reports no usable rate of its own.
+        private const float FallbackFrameRate = 60f;
+
+        /// <summary>
+        /// True for a clip whose keys all sit at time zero, so it has a pose but no length.
+        /// </summary>
+        private static bool IsStill(AnimationClip clip)
+        {
+            return clip.length <= 0f;
+        }
+
+        /// <summary>
+        /// Seconds an effect object stays in the scene: the clip's length, or one frame of the
+        /// clip when it is still. A delay of zero would remove the object before it is drawn.
+        /// </summary>
+        private static float GetLifetime(AnimationClip clip)
+        {
+            if (!IsStill(clip))
+            {
+                return clip.length;
+            }
+
+            float frameRate = clip.frameRate > 0f ? clip.frameRate : FallbackFrameRate;
+            return 1f / frameRate;
+        }
+
         //=========Entity-centric===========
         public static Animation Play(AnimationClip clip, Transform location)
         {
@@ -17,7 +43,8 @@
         {
             //Create an empty game object
             GameObject go = new GameObject("Effect: " + clip.name);
-            // Child of location so the effect follows it. It is removed after the clip's length.
+            // Child of location so the effect follows it. It is removed after the clip's length,
+            // or after one frame of the clip when the clip is still.
             go.transform.position = location.position;
             go.transform.parent = location; //make it a child of this gameobject so it moves with the gameobject creating the sound
 
@@ -27,7 +54,7 @@
             go.AddComponent<Animator>();
 
             //Create the source
-            UnityEngine.Object.Destroy(go, clip.length);
+            UnityEngine.Object.Destroy(go, GetLifetime(clip));
             return null;
         }
 
@@ -39,7 +66,8 @@
 
         /// <summary>
         /// World-space effect that plays the clip through a legacy Animation component and returns
-        /// it.
+        /// it. A still clip has its single pose applied at once and stays for one frame of the
+        /// clip.
         /// </summary>
         public static Animation Play(AnimationClip clip, Vector3 point, Color color)
         {
@@ -57,8 +85,13 @@
             animation.clip = clip;
             animation.Play();
             Debug.Log("is playing: " + animation.isPlaying);
+            // A still clip has no time to play through, so put its pose on the object right away.
+            if (IsStill(clip))
+            {
+                animation.Sample();
+            }
             //Create the source
-            UnityEngine.Object.Destroy(go, clip.length);
+            UnityEngine.Object.Destroy(go, GetLifetime(clip));
             return animation;
         }
     }
